Starting a single-category scan is fragile about the category name. The scan entry point only reacts to eight exact, case-sensitive names, so something like "cache file", a name with stray spaces, the bare "Cache", or the natural "Thumbnail File" starts nothing. Worse, such a name still wipes every result list, sets the scan flags, plays the opening animation and shows the scan view, leaving an empty scan page with nothing running. Names should be matched ignoring case and surrounding spaces, the " File" suffix should be optional, and "Thumbnail File" should mean the thumbnail scan. A name that matches no category should leave the window untouched.

Today subclick takes a string t and, after a long block of resets, compares it against eight literals in an if/else-if chain: "Temp File", "Cache File", "Search File", "Log File", "Prefetch File", "Recent File", "Error File" and "Thumb File". The comparison is plain ==, so it is ordinal and case-sensitive, and the comment above the chain says so. Each branch shows its header and result row, sets scantype from 1 to 8 and starts a fresh BackgroundWorker.

The weakness is in the order of work. Every reset happens before t is looked at: Allcountscan goes to 0, all sixteen lists are collapsed and cleared, the finish, clean and summary panels are hidden, scan and subscan are set to 1, Scanopen plays and scanresult becomes visible. Only then does the chain run, and if nothing matches, the method simply falls off the end of the try. The doc comment even states it: any other string still resets the page and plays Scanopen but starts no worker. So a caller that passes "cache file" or "Thumbnail File" destroys the current results and lands the user on a scan page where no worker will ever complete. The comment on the thumbnail branch warns that "Thumbnail File" does not match, which shows the spelling is an easy mistake to make.

What I want is one place that turns whatever the caller passes into one of the eight canonical strings, or into nothing. I will write a small private static helper next to subclick. It returns null for a null t, trims the name, and tries two candidates: the trimmed name itself and the trimmed name with " File" appended. For each candidate it first checks the "Thumbnail File" alias and returns "Thumb File", then compares against the eight canonical names with StringComparison.OrdinalIgnoreCase and returns the canonical spelling of the one that matches. If neither candidate hits, it returns null.

At the very top of the try in subclick I call the helper. A null result returns immediately, before Allcountscan, any panel, any list or the scan flags are touched. Otherwise I assign the canonical string back to t. That keeps the existing if/else-if chain exactly as it is: each branch still compares against the same literal with ==, so scantype numbering, the handler wiring, the resource keys lblserchtype to lblserchtype7 and the per-branch resets stay untouched. I prefer this over rewriting the chain into a switch or changing every comparison to string.Equals with a comparison option, because that would touch eight branches for no gain and would scatter the alias rule across the chain.

Placing the early return inside the try rather than before it is deliberate. The helper itself cannot throw for any input, but keeping the whole method body under the existing catch preserves the file's style of swallowing everything in subclick. The return also skips the Scanopen lookup, so an unknown name no longer plays the storyboard or flips scanresult to visible.

Two examples. With t = "cache file", the present code clears all lists, sets scan and subscan to 1, plays Scanopen, shows scanresult, then matches no branch, so scantype keeps whatever value it had and no worker starts. With the new lines the helper returns "Cache File", the page resets as before, the cache branch sets scantype to 2, Cachefilecount to "0", Cachetotmb to "0", and Cachework runs. With t = "Disk", today the page is reset and left idle; after the change the helper returns null and the method returns with the window exactly as it was, scan and subscan unchanged.

Edge cases: "Thumbnail" becomes "Thumbnail File" as the second candidate and maps to "Thumb File". " Temp File " trims to "Temp File". "Thumb" becomes "Thumb File". An empty string or the bare word "File" produces candidates "" and " File", or "File" and "File File", none of which match, so null. A name that already carries the suffix is found on the first candidate, so "Log File" never turns into "Log File File" in a way that matters. The exact eight strings callers pass today map to themselves, so every existing call behaves as it does now.

Comments have to follow. The method's summary must describe the looser matching and the fact that an unknown name now changes nothing instead of resetting the page. The remark above the chain that calls the strings exact and case-sensitive becomes false, since t now always holds a canonical name when the chain runs; I will say that instead. The thumbnail branch comment that says it does not match "Thumbnail File" must now say that spelling is mapped to "Thumb File" before the reset. The comment about Scanopen being missing still holds and stays.

Nothing outside subclick changes. allfix, Fix_Click_1, the back, finish and stop handlers and their registry handling are left alone, and the helper is private, so no other part of the program can depend on it. Its name and the local category array do not collide with anything this method already uses; the other parts of the class probably do not define a member with the same name, which is worth a quick check when building.

A test should pin down that each of the eight canonical names maps to itself, that mixed case, surrounding spaces, the missing " File" suffix and "Thumbnail File" or "thumbnail" map to the right canonical name, and that null, "", "File" and an unrelated word return null. For subclick itself, the useful check is that an unknown name leaves scan, subscan and the list contents as they were.

@@ -63,10 +63,12 @@
 
         #region SubControl
         /// <summary>
-        /// Starts a scan of one category picked by t, which must be one of eight exact strings,
-        /// from "Temp File" to "Thumb File". Each branch shows that category's header and result
-        /// row, makes a new BackgroundWorker, sets scantype from 1 to 8 and starts the worker. Any
-        /// other string still resets the page and plays Scanopen but starts no worker.
+        /// Starts a scan of one category picked by t, one of eight names from "Temp File" to
+        /// "Thumb File". The name is matched ignoring case and surrounding spaces, the " File"
+        /// suffix may be left out, and "Thumbnail File" is accepted for "Thumb File". Each branch
+        /// shows that category's header and result row, makes a new BackgroundWorker, sets scantype
+        /// from 1 to 8 and starts the worker. A name that matches no category returns at once and
+        /// leaves the page, the lists and the scan flags untouched.
         /// </summary>
         public void subclick(string t)
         { 
@@ -74,6 +76,14 @@
             // steps after it are skipped and the page is left half reset, with no message.
             try
             {
+                // The name is turned into its canonical spelling first. An unknown name returns
+                // here, before any panel, list or flag below is reset.
+                string category = NormalizeScanCategory(t);
+                if (category == null)
+                {
+                    return;
+                }
+                t = category;
                 // The running count goes back to zero before any worker starts, so each scan
                 // counts from zero.
                 Allcountscan = 0;
@@ -172,8 +182,8 @@
                 sb.Begin();
                 scanresult.Visibility = Visibility.Visible;
 
-                // Only one branch can match, because t is compared with each of the eight exact,
-                // case-sensitive strings in turn.
+                // Only one branch can match, because t now holds one of the eight canonical
+                // strings and is compared with each of them in turn.
                 Summarypanel.Visibility = Visibility.Hidden;
                 if (t == "Temp File")
                 {
@@ -385,8 +395,8 @@
                     Thumbnailwork = new BackgroundWorker();
                     if (Thumbnailwork.IsBusy != true)
                     {
-                        // The thumbnail branch matches the string "Thumb File", not "Thumbnail
-                        // File".
+                        // The thumbnail branch matches the canonical string "Thumb File"; the
+                        // "Thumbnail File" spelling is mapped to it before the page is reset.
                         this.scantype = 8;
                         Thumbnailfilecount.Content = "0";
                         Thumbnailtotmb.Text = "0";
@@ -407,6 +417,37 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Maps a category name to one of the eight strings subclick compares against. Case and
+        /// surrounding spaces are ignored, a missing " File" suffix is added, and "Thumbnail File"
+        /// maps to "Thumb File". Returns null when no category matches.
+        /// </summary>
+        private static string NormalizeScanCategory(string t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+            string name = t.Trim();
+            string[] categories = { "Temp File", "Cache File", "Search File", "Log File", "Prefetch File", "Recent File", "Error File", "Thumb File" };
+            string[] candidates = { name, name + " File" };
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, "Thumbnail File", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Thumb File";
+                }
+                foreach (string known in categories)
+                {
+                    if (string.Equals(candidate, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
